The simple message dialog clips long messages. The message label has a fixed height from the form layout, so any text needing more than about two lines is cut off. That happens with both the plain dialog and the dialog with a link, and the user never sees the end of the message. The dialog should grow downwards to show the whole message, keeping the OK button and the link below it. Short messages should keep today's layout exactly. The dialog should not grow taller than a reasonable part of the screen.

Today both constructors set messageLabel.Text to the caller's message and leave the label at its designer size of 240 by 40 at top 32. TextAlign is MiddleLeft and the font is 9.75 point, so the label probably holds two lines of text. Anything longer is clipped at the top and bottom, because a Label does not grow on its own. Neither constructor measures the text, so the dialog is only useful for short messages.

The three-argument constructor touches no layout at all. The OK button stays at top 93 and the client height at 128, as its summary comment says. The five-argument constructor already recomputes positions from messageLabel.Top and messageLabel.Height: the link goes half a label height below the message and the OK button two link heights below the link. Then the form is sized to leave half a button height under the button. The place to hook in is where the message text has just been set and the layout has not yet been decided.

I want one private helper that measures the message at the label's current width and grows the label's height to fit. It returns how many pixels it added. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the label width by int.MaxValue gives the wrapped height. TextRenderer and TextFormatFlags live in System.Windows.Forms, which the file already uses, so no new import is needed. TextBoxControl keeps the measurement close to how a label lays out wrapped text. I add a small fixed padding, messagePadding, so descenders are not shaved off at the edge.

The helper never makes the label smaller than its designer height. That is what keeps short messages pixel-for-pixel where they are today. It also caps the height at half of Screen.PrimaryScreen.WorkingArea. A message of hundreds of lines would otherwise push the OK button below the bottom of the screen, and with a fixed single border and no maximize box the user could not reach it. The cap is applied before the floor, as the maximum of the old height and the minimum of the needed and the cap. So even on a very small working area the label never shrinks below 40. Past the cap the text is still clipped, but the button stays reachable, which I prefer to an unclosable dialog.

An empty message returns early with no growth. A null message also ends up there, because assigning null to Label.Text gives an empty string. So no caller passing a null message gets an exception from the measurement.

In the three-argument constructor I use the returned growth. I move btnOK down by it and add it to the client height. The button has the default top-left anchoring, so changing ClientSize does not drag it along. The explicit shift is what keeps the same gap under the message. I considered rebuilding the layout here with the five-argument formula. That would move the button away from 93 even for short messages, so it is out.

In the five-argument constructor the existing formula adapts almost by itself once the label is taller. The link top follows the label bottom, the button follows the link, and the client size follows the button. One part no longer makes sense: the gap between message and link is half the label's height. For a label grown to, say, 200 pixels that would open a 100-pixel hole. So I remember the designer height before fitting and use half of that as the gap. With the designer sizes that is still 20, so the documented figures of link top 92, button top 124 and client height 160 stay true for messages that fit. The comment above that block needs rewording, since it currently says the gap is half the message-label height.

A worked example for the plain dialog: suppose a message wraps to three lines that measure about 48 pixels high, which I expect for this font. Today the label stays at 40 and the button at 93, and the third line is cut. With the helper the label becomes 52 (48 plus the padding of 4), so the growth is 12. The button then sits at 105 and the client height is 140. The gap from label bottom (84) to button top is still 21, as in the designer layout.

The same message in the linked dialog: today the link lands at 92, the button at 124 and the client height at 160, with the text clipped. With the change the label is 52. The link goes to 32 + 52 + 20 = 104 and the button to 104 + 32 = 136. The client height becomes 136 + 24 + 12 = 172. A two-line message measuring about 32 needs 36 with padding. That is below 40, so nothing moves in either constructor.

Apart from the constructors, the class header comment describes the five-argument constructor moving the link and OK button below the message. It should also say that both constructors grow the dialog for long messages. The three-argument constructor's summary has to admit that the designer layout holds only for messages that fit. The width of the form does not change, and setGraphic and the pictures at 24,24 are untouched. With MiddleLeft alignment, a taller label pushes the text's vertical centre lower than the icon, which I accept to keep this change small.

A test should pin four things. A short message leaves the OK button at 93 and the client height at 128 in the plain dialog, and at 124 and 160 in the linked dialog. A message long enough to wrap several lines yields a label whose height is at least the measured text height. The button's top minus the label's bottom stays at 21 in the plain dialog. And an absurdly long message never makes the label taller than half the primary screen's working area, nor shorter than 40.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size, screen-centered message dialog with either a check-mark or a warning
  * picture, closed by its OK button. Both constructors build the designer controls first and then
- * pick the picture through setGraphic. The five-argument constructor also shows a link, moves the
- * link and OK button below the message, and stores the target that a link click passes to
- * appInfo.GotoWebPage.
+ * pick the picture through setGraphic. Both constructors grow the message label downwards when the
+ * message needs more room than the designer height, and move what lies below it and the bottom of
+ * the form down to match. The five-argument constructor also shows a link, moves the link and OK
+ * button below the message, and stores the target that a link click passes to appInfo.GotoWebPage.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,16 @@
     private Label messageLabel;
     private System.ComponentModel.Container components = null;
     private string gotoAddr;
-
-    /// <summary>
-    /// Hides the link, so the designer layout stays as set: OK button at top 93 and client height
-    /// 128.
+    /// <summary>
+    /// Extra pixels added to the measured message height so the last line is not clipped at the
+    /// label's lower edge.
+    /// </summary>
+    private const int messagePadding = 4;
+
+    /// <summary>
+    /// Hides the link. For a message that fits the designer label height the layout stays as set:
+    /// OK button at top 93 and client height 128. A longer message pushes the OK button and the
+    /// bottom of the form down by as much as the label grows.
     /// </summary>
     public frmSimpleMsg(bool showCheck, string msg, string title) {
       InitializeComponent();
@@ -30,6 +37,9 @@
       Text = title;
       messageLabel.Text = msg;
       lnkTarget.Visible = false;
+      int grow = fitMessage();
+      btnOK.Top += grow;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
     }
     public frmSimpleMsg(bool showCheck, string msg, string title,
                         string linkText, string target) {
@@ -38,11 +48,14 @@
       Text = title;
       lnkTarget.Visible = true;
       messageLabel.Text = msg;
-      // Places the link half a message-label height below the message, pushes the OK button two
-      // link heights below that, then sizes the form to leave half a button height under it. With
-      // the designer sizes (label top 32, height 40; link height 16; button height 24) that gives
-      // link top 92, button top 124 and client height 160.
-      lnkTarget.Top = messageLabel.Top + messageLabel.Height + messageLabel.Height/2;
+      int designHeight = messageLabel.Height;
+      fitMessage();
+      // Places the link half the designer message-label height below the (possibly grown)
+      // message, pushes the OK button two link heights below that, then sizes the form to leave
+      // half a button height under it. With the designer sizes (label top 32, height 40; link
+      // height 16; button height 24) and a message that fits, that gives link top 92, button top
+      // 124 and client height 160.
+      lnkTarget.Top = messageLabel.Top + messageLabel.Height + designHeight/2;
       btnOK.Top = lnkTarget.Top + 2 * lnkTarget.Height;
       ClientSize = new Size(ClientSize.Width, btnOK.Top + btnOK.Height + btnOK.Height/2);
       lnkTarget.Text = linkText;
@@ -164,6 +177,28 @@
     }
 
     /// <summary>
+    /// Grows the message label downwards so a long message is shown in full instead of being
+    /// clipped at the designer height. The text is measured word-wrapped at the label's width.
+    /// The label never gets smaller than its current height and, unless that height is already
+    /// larger, never taller than half the primary screen's working area. Returns the number of
+    /// pixels the label grew by, so the caller can move the controls below it.
+    /// </summary>
+    private int fitMessage() {
+      int oldHeight = messageLabel.Height;
+      if (messageLabel.Text.Length == 0) {
+        return 0;
+      }
+      Size needed = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+          new Size(messageLabel.Width, int.MaxValue),
+          TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+      int maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+      int newHeight = Math.Max(oldHeight,
+                               Math.Min(needed.Height + messagePadding, maxHeight));
+      messageLabel.Height = newHeight;
+      return newHeight - oldHeight;
+    }
+
+    /// <summary>
     /// Marks the link visited, then opens gotoAddr. Only the five-argument constructor sets
     /// gotoAddr, and only that constructor makes the link visible.
     /// </summary>
